A level asset holds a full set of fog values, but it cannot apply them itself. Any code that loads a level has to copy five fog values into the render settings one by one. It also has to decide for itself which quality levels get fog, so that rule lives in the caller, not in the level.

I'd like a level to be able to apply its own fog. It should have a per-level minimum quality level that defaults to today's rule: no fog at the lowest quality. When fog shouldn't show, it should be switched off explicitly so the previous level's fog doesn't carry over. Existing readers of the fog values must keep working unchanged.

Today the fog block is stored passively. There is a `_fog` switch, `_fogMode` (default Linear), `_fogColor`, `_fogDensity`, `_fogStartDistance` and `_fogEndDistance`, each with a read-only property. The summary above `_fogMode` says outright that the values are only stored here and that applying them is up to the reader.

In the program, the level code does exactly that. It checks `_levelData._fog && QualitySettings.GetQualityLevel() > 0` and then copies start distance, end distance, mode, colour and density into `RenderSettings` one at a time. Two things follow. The rule "no fog at quality level 0" lives outside the data, so it cannot differ between levels. A level with heavy fog that costs too much on a mid-range quality setting has no way to say so. And whether fog is switched off for a level without it depends on whatever the caller does in its else branch, which is probably nothing, since only the enabled case is handled there.

I want the level to own both the rule and the application. First, a new serialized int, `_fogMinQualityLevel`, defaulting to 1, with a matching read-only property next to the other fog properties. A default of 1 reproduces the caller's current `> 0` test exactly, because for an int, `>= 1` and `> 0` agree. Because it is a new field with an initializer, existing level assets that lack it deserialize with 1. So no stored asset changes meaning and nothing needs migrating.

Second, a small predicate `IsFogActiveAt(int qualityLevel)` returns `_fog && qualityLevel >= _fogMinQualityLevel`. It takes the quality level as a parameter rather than reading `QualitySettings` itself. That way the decision can be tested without touching global state, and a caller that already has the quality level can reuse it.

Third, `ApplyFog()` reads the current quality level, asks the predicate, and sets `RenderSettings.fog` to the answer. Only when fog is active does it write mode, colour, density, start and end distance. It returns whether fog ended up on, which a caller can use to adjust anything else that depends on fog.

I considered a few alternatives. One is a bool "fog on low quality" flag instead of an int threshold. It covers only the bottom rung, though, and an int says the same thing while still allowing a heavier level to opt out of fog on middle settings. Another is keeping the rule in the caller and only adding a property that combines `_fog` with the quality check. That still leaves the caller copying five values by hand, which is the duplication I want gone. A third is making `ApplyFog` always copy all five values, even when fog is off. When fog is off those values do nothing, and leaving them alone is less surprising than overwriting them with a disabled level's numbers. So in the inactive case only `RenderSettings.fog` is touched.

Some examples, first with `_fog` true and `_fogMinQualityLevel` left at 1. At quality level 0, the current caller skips the fog block, and the new method sets `RenderSettings.fog` to false and returns false. At quality level 2, the caller copies the values, and the new method does the same, returning true with, say, start 30, end 150 and density 0.03 written through for an asset on its defaults. Now take a level set to `_fogMinQualityLevel` 3, run at quality level 2. The hardcoded caller check would still show fog, while `ApplyFog` turns it off. That difference is the point of the option. With `_fog` false, every quality level gives false and fog is switched off. A threshold of 0 or below means fog is always on when `_fog` is set.

Nothing existing changes shape. The fields, properties and the three pattern-loop setters stay as they are. The fog-check-and-copy in the level code still compiles and behaves exactly as before, because it reads `_fog` and the fog properties directly and never calls the new method. Switching that caller over to `ApplyFog` is a natural follow-up, but a separate one. The summary above `_fogMode` has to change, because "applying them is up to whoever reads them" stops being the whole truth. The file's header comment should also mention that the level can now push its own fog settings, gated by a quality threshold. The header's sentence about only the pattern loops having setters stays true, since the new value is read-only through its property as well.

The new code uses only `QualitySettings` and `RenderSettings` from UnityEngine, which the file already imports, so no new import is needed.

A test should pin the boundary of `IsFogActiveAt`. It should be true at exactly `_fogMinQualityLevel` and false one below it. It should be false at any level when `_fog` is false. The default of a freshly created instance should be 1, which keeps parity with the current rule. For `ApplyFog`, a test with fog inactive should check that `RenderSettings.fog` ends up false while a previously set `fogDensity` is left untouched. With fog active, it should check that all five values are copied, for example that `fogEndDistance` equals the level's end distance afterwards.

@@ -4,7 +4,8 @@
  * mutant, loot, collectible and special sub-level data, along with reward and energy rates. Each
  * prefab and material is stored twice, as a direct reference and a hidden string id, and its
  * property passes both to AssetId.Resolve on every read. Only the three pattern-loop arrays have
- * setters; every other value is read-only through its property.
+ * setters; every other value is read-only through its property. The level can also push its own
+ * fog settings into RenderSettings, gated by a per-level minimum quality level.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     [HideInInspector] public string _simpleSkyId;
     public bool _fog;
 	/// <summary>
-	/// The fog values are only stored here; applying them is up to whoever reads them.
+	/// The fog values can be read through their properties and applied by hand, or applied in one
+	/// step with ApplyFog, which also honours the minimum quality level below.
 	/// </summary>
 	public FogMode _fogMode = FogMode.Linear;
 	public Color _fogColor = Color.white;
@@ -36,6 +38,11 @@
 	/// </summary>
 	public float _fogStartDistance = 30;
 	public float _fogEndDistance = 150;
+	/// <summary>
+	/// The lowest quality level (as returned by QualitySettings.GetQualityLevel) at which this level
+	/// shows fog. The default of 1 keeps fog off at the lowest quality level.
+	/// </summary>
+	public int _fogMinQualityLevel = 1;
 	public AircraftLevelData _aircraftLevel;
 	public MutantLevelData	_mutantLevel;
 	public LootLevelData _lootLevel;
@@ -76,6 +83,7 @@
 	public float FogDensity				{ get { return _fogDensity; } }
 	public float FogStartDistance		{ get { return _fogStartDistance; } }
 	public float FogEndDistance			{ get { return _fogEndDistance; } }
+	public int FogMinQualityLevel		{ get { return _fogMinQualityLevel; } }
 	public AircraftLevelData AircraftLevel		{ get { return _aircraftLevel; } }
 	public MutantLevelData MutantLevel	{ get { return _mutantLevel; } }
 	public LootLevelData LootLevel		{ get { return _lootLevel; } }
@@ -84,4 +92,33 @@
 	public float EnergyPerHundred		{ get { return _energyPerHundred; } }
 	public SpecialLevelData SpecialLevel { get { return _specialLevel; } }
     public GameObject StartGround       { get { return AssetId.Resolve(_startGround, _startGroundId); } }
+
+    /// <summary>
+    /// True if this level wants fog at the given quality level: fog must be switched on and the
+    /// quality level must be at least FogMinQualityLevel.
+    /// </summary>
+    public bool IsFogActiveAt(int qualityLevel)
+    {
+        return _fog && qualityLevel >= _fogMinQualityLevel;
+    }
+
+    /// <summary>
+    /// Writes this level's fog settings into RenderSettings for the current quality level. When fog
+    /// is not active, RenderSettings.fog is switched off and the other fog values are left as they
+    /// are. Returns whether fog is on afterwards.
+    /// </summary>
+    public bool ApplyFog()
+    {
+        bool active = IsFogActiveAt(QualitySettings.GetQualityLevel());
+        RenderSettings.fog = active;
+        if (active)
+        {
+            RenderSettings.fogMode = _fogMode;
+            RenderSettings.fogColor = _fogColor;
+            RenderSettings.fogDensity = _fogDensity;
+            RenderSettings.fogStartDistance = _fogStartDistance;
+            RenderSettings.fogEndDistance = _fogEndDistance;
+        }
+        return active;
+    }
 }
